The performance data for a communication session sums up write and read speeds only as minimum, average and maximum. One stalled transfer drags the average well below what the link normally delivers, and a speed of 0 looks the same whether nothing was measured or the link really stood still. Please also report a typical speed for writes and for reads that a few outliers do not distort, and how many measurements stand behind each direction's figures. Both should be readable by callers and appear in the text summary, after the existing entries, which stay unchanged.

The class condenses two lists of speed samples into a handful of figures. For each direction it offers a minimum, an average and a maximum in kB/s, and the average is simply the sum divided by the number of samples, with 0.0 standing in when the list is empty. The samples themselves are not offered alongside those figures, so whatever the summary fails to say is lost to anyone reading the result.

The first weakness is that none of the three figures describes the usual case. Minimum and maximum are extremes by definition, and an average moves with every extreme value. Take write speeds of 40, 42, 41, 2 and 43. Today that gives a minimum of 2, a maximum of 43 and an average of 33.6, although no transfer ran anywhere near 33.6. Someone comparing two sessions by their averages would conclude that the link was slow, when in truth one transfer stalled and the other four were fine.

The second weakness is the meaning of zero. The comment in the constructor says that an empty read list reports min, avg and max all as 0.0. That is a sensible way to avoid a division by zero, but a list holding a single sample of 0.0 averages to 0.0 as well. Even when the figures are not zero, an average over two samples deserves far less trust than one over two hundred, and the summary says nothing about which of the two it is.

For the typical value I choose the median. With the five speeds above, the sorted order is 2, 40, 41, 42, 43 and the median is 41, which is what the link did most of the time. For an even number of samples I take the mean of the two middle values, the usual definition: speeds of 1, 9, 10 and 12 average to 8 today, and their median is 9.5. Shown next to the average, the gap between the two is itself a useful hint that outliers were present.

I consider two alternatives. Dropping the lowest and highest samples before averaging would also calm the figure, but it would change what AvgWriteSpeed and AvgReadSpeed mean, and existing consumers probably compare those values over time. A standard deviation would show that the samples are spread out without saying what the normal speed is, and it takes more explaining in a log line. The median needs no tuning constant and stays in the same unit as its neighbours.

For the second weakness I expose the number of samples in each direction instead of changing the empty-list result to something like NotSet. A speed of -1 would be a new value for consumers to handle, and it would make the median behave differently from the average beside it. So the median also returns 0.0 for an empty list, and WriteSpeedSampleCount and ReadSpeedSampleCount tell the two kinds of zero apart. I do not want to lean on the success counts for this, because whether every successful operation yields exactly one speed sample is decided elsewhere and would have to be checked.

Finding the median requires sorted data, and here there is one trap. The lists arrive from the caller, and List.Sort works in place. Sorting the argument directly would rearrange a collection that the performance monitor probably still owns and fills in the order in which the samples were taken. GetMedian therefore sorts a copy. The cost is at most one extra list per direction each time the object is built, which is small next to the communication being measured.

The calculation is the same for both directions, so it belongs in one private static helper and not in two inlined versions. It takes the list, returns 0.0 for no samples, the middle element for an odd count and the mean of the middle pair for an even count. A single sample needs no special branch: with a count of 1 the middle index is 0, and that sample is returned.

The results are set in the constructor right after each average, and all four new properties are get-only, since nothing needs to assign them later. The constructor signature stays as it is. PerformanceMonitor builds this object through that constructor, and the communication state machine hands it out as a property, so both keep compiling and receive the same values as before, with the new figures simply available on the object.

ToString needs more care, because log lines tend to be searched or parsed. Grouping each median beside its average would read slightly better, but it would push new entries into the middle of a known sequence. I put all four after MaxReadSpeed, so the text from the start up to and including that entry's unit is identical, and only the closing bracket moves to the new end. The medians use the same invariant "0.###" format as the other speeds, so the decimal separator stays a point whatever the locale.

For the five write speeds above and an empty read list, the text currently ends in MaxReadSpeed=0 kB/s followed by the bracket. Afterwards it continues with MedianWriteSpeed=41 kB/s, MedianReadSpeed=0 kB/s, WriteSpeedSampleCount=5 and ReadSpeedSampleCount=0, and then closes. A reader can now see that the read zeros mean nothing was measured, and that the write link was healthy apart from an outlier.

Tests should pin down an odd count given in unsorted order, an even count such as 1, 9, 10 and 12 giving 9.5, a single sample, and an empty list giving a median of 0.0 with a count of 0. A list holding just one 0.0 should give the same median but a count of 1. One test should confirm that the lists passed in keep their order after construction, and another should use different data for writes and reads so that a mix-up between the two directions is caught. Finally, the text should be checked for the old entries in their old order, followed by the four new ones.

@@ -27,6 +27,12 @@
         public double MaxWriteSpeed { get; private set; } = 0.0;
 
         /// <summary>
+        /// Gets the median write speed in kB/s, or 0.0 when no write speed was measured.
+        /// Unlike the average it is hardly affected by a few unusually slow or fast writes.
+        /// </summary>
+        public double MedianWriteSpeed { get; }
+
+        /// <summary>
         /// Gets the minimum read speed in kB/s.
         /// </summary>
         public double MinReadSpeed { get; private set; } = 0.0;
@@ -40,6 +46,12 @@
         /// Gets the maximum read speed in kB/s.
         /// </summary>
         public double MaxReadSpeed { get; private set; } = 0.0;
+
+        /// <summary>
+        /// Gets the median read speed in kB/s, or 0.0 when no read speed was measured.
+        /// Unlike the average it is hardly affected by a few unusually slow or fast reads.
+        /// </summary>
+        public double MedianReadSpeed { get; }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PerformanceData"/> class.
@@ -120,6 +132,11 @@
             // speeds 2.0, 4.0 and 6.0 give min 2, max 6 and avg 4.
             this.AvgWriteSpeed = writeSpeeds.Count > 0 ? writeSpeedSum / writeSpeeds.Count : 0.0;
 
+            // The sample count tells a speed of 0.0 that was measured from one that only means
+            // that there were no samples.
+            this.MedianWriteSpeed = GetMedian(writeSpeeds);
+            this.WriteSpeedSampleCount = writeSpeeds.Count;
+
             // Same seeding rule as for writes, so an empty read list reports min, avg and max all
             // as 0.0.
             if (readSpeeds.Count > 0)
@@ -145,6 +162,9 @@
 
             // With no read samples the average is 0.0, which avoids dividing by zero.
             this.AvgReadSpeed = readSpeeds.Count > 0 ? readSpeedSum / readSpeeds.Count : 0.0;
+
+            this.MedianReadSpeed = GetMedian(readSpeeds);
+            this.ReadSpeedSampleCount = readSpeeds.Count;
         }
 
         /// <summary>
@@ -206,6 +226,16 @@
         /// Gets the total bytes read.
         /// </summary>
         public int TotalBytesRead { get; }
+
+        /// <summary>
+        /// Gets the number of speed values behind the minimum, average, maximum and median write speed.
+        /// </summary>
+        public int WriteSpeedSampleCount { get; }
+
+        /// <summary>
+        /// Gets the number of speed values behind the minimum, average, maximum and median read speed.
+        /// </summary>
+        public int ReadSpeedSampleCount { get; }
 
         /// <inheritdoc cref="string.ToString()" />
         public override string ToString()
@@ -230,7 +260,39 @@
                                    $"MaxWriteSpeed={this.MaxWriteSpeed.ToString("0.###", System.Globalization.CultureInfo.InvariantCulture)} kB/s " +
                                    $"MinReadSpeed={this.MinReadSpeed.ToString("0.###", System.Globalization.CultureInfo.InvariantCulture)} kB/s " +
                                    $"AvgReadSpeed={this.AvgReadSpeed.ToString("0.###", System.Globalization.CultureInfo.InvariantCulture)} kB/s " +
-                                   $"MaxReadSpeed={this.MaxReadSpeed.ToString("0.###", System.Globalization.CultureInfo.InvariantCulture)} kB/s]";
+                                   $"MaxReadSpeed={this.MaxReadSpeed.ToString("0.###", System.Globalization.CultureInfo.InvariantCulture)} kB/s " +
+                                   $"MedianWriteSpeed={this.MedianWriteSpeed.ToString("0.###", System.Globalization.CultureInfo.InvariantCulture)} kB/s " +
+                                   $"MedianReadSpeed={this.MedianReadSpeed.ToString("0.###", System.Globalization.CultureInfo.InvariantCulture)} kB/s " +
+                                   $"WriteSpeedSampleCount={this.WriteSpeedSampleCount} " +
+                                   $"ReadSpeedSampleCount={this.ReadSpeedSampleCount}]";
+        }
+
+        /// <summary>
+        /// Gets the median of the given speed values.
+        /// </summary>
+        /// <param name="speeds">The speed values in any order. The list is not modified.</param>
+        /// <returns>The median speed, or 0.0 when there are no values.</returns>
+        private static double GetMedian(List<double> speeds)
+        {
+            // With no samples the median is 0.0, the same as the average.
+            if (speeds.Count == 0)
+            {
+                return 0.0;
+            }
+
+            // A copy is sorted because the list belongs to the caller, who may rely on its order.
+            List<double> sortedSpeeds = new List<double>(speeds);
+            sortedSpeeds.Sort();
+
+            int middle = sortedSpeeds.Count / 2;
+            if (sortedSpeeds.Count % 2 != 0)
+            {
+                return sortedSpeeds[middle];
+            }
+
+            // An even number of samples has two middle values, so their mean is used. For example,
+            // speeds 1.0, 9.0, 10.0 and 12.0 give 9.5.
+            return (sortedSpeeds[middle - 1] + sortedSpeeds[middle]) / 2.0;
         }
     }
 }
